COM clients cannot make full use of the reply interfaces. When a client calls CopyTo on any of the five reply lists with an array it has allocated, the call succeeds but the client's array stays as it was, so the records never arrive. The submission and query envelopes, IRespuesta and IRespuestaConsulta, are also reachable only if the assembly happens to default to COM-visible, unlike the other reply interfaces. CopyTo should deliver the records to COM callers, and both envelopes should always be exposed as dual interfaces. Managed callers and implementers must compile and behave as they do today.

These interfaces exist largely so that COM clients can read replies, so I judge them by what a call through a COM pointer does, not only by what a C# call does. Two things fall short on that measure. CopyTo on the five list interfaces takes a plain array by value, and the two envelope interfaces say nothing about their own COM exposure.

The CopyTo problem comes from how interop treats arrays. In managed code an array is a reference, so when the implementation writes into it, the caller sees the result. Across the COM boundary the array arrives as a SAFEARRAY and the marshaller builds a separate managed array for the call. A by-value array parameter with no direction marks counts as input only. Elements are converted on the way in, the method fills the managed copy, and that copy is dropped on return. Blittable element types can sometimes escape this through pinning, but the elements here are interface references, which always need conversion.

Take a list holding three records and a COM client that allocates three empty elements and calls CopyTo with arrayIndex 0. Under the present declaration the call returns without an error and all three elements are still empty. Once the parameter is marked for both directions, the marshaller converts the managed copy back on return and the client finds the three records at offsets 0, 1 and 2. A managed caller making the same call gets the three records in both cases, which is why the fault is easy to miss from C#.

The declaration therefore needs InAttribute and OutAttribute together on the array parameter. Out alone would be wrong. Suppose the client passes five elements, has already put something of its own in the first, and calls with arrayIndex 1 on the same three-record list. With both marks the first element goes in and comes back as the client set it, offsets 1 to 3 receive the records, and the last keeps what it held. With Out alone the incoming contents need not reach the managed side, and copying back could wipe the elements outside the written range. That reasoning is worth a sentence in the parameter documentation, since the pair looks redundant at first sight.

I considered declaring the parameter as ref. It suits some automation clients better, because certain languages only pass arrays by reference, but it changes the managed signature. The domain entities project has list classes implementing these interfaces, and every one would stop satisfying its contract until it was changed too. Direction attributes are metadata on the parameter and play no part in matching an implementation to an interface member, so those classes keep compiling as they are. A client language that cannot pass an array by value still has to use Count and Get, and I accept that limit.

The other way out would be to hide CopyTo from COM, as is done for the members that serve managed callers only. That would replace a silent failure with a missing member, which is arguably more honest, but it takes away something clients may already bind to, and it affects the layout they see. The method is visible today and its purpose is plain, so making it work is the better repair.

The marks belong on the interface declarations and not on the implementing classes. When a COM client calls through one of these interfaces, the marshalling stub is built from the interface method's metadata. Putting the attributes only on a shared list base would look tidy and would not change what the interface call does. For the same reason all five lists have to carry the marks, because each declares its own CopyTo and inherits nothing from the others. Leaving one out would give a client four lists that copy and one that silently does not.

I leave the SAFEARRAY element type to the interop default and add no MarshalAs. Arrays in COM interop calls already go as SAFEARRAYs, so the transport itself is not in doubt; only the return trip is missing. Fixing the element variant type explicitly would be a second decision about the wire format, with its own compatibility risk, and nothing here calls for it.

The envelopes are a simpler case of the same need. The comment on IRespuesta openly says that it is declared without ComVisible or InterfaceType and follows the assembly default, and the one on IRespuestaConsulta says it is in the same position. If the assembly is marked ComVisible(false), which is a common setting, a client can be given a visible per-record reply but has no interface for the envelope around it. If the assembly default is true, both are exposed already, and as dual, because that is what the runtime assumes when InterfaceType is absent.

Stating ComVisible(true) and InterfaceIsDual on both makes the first situation work and leaves the second as it is. It also removes a dependency on a setting kept elsewhere, which somebody could change for unrelated reasons. I do not touch the assembly setting itself, since that would alter the exposure of every type that relies on it. The hidden flag at the start of IRespuestaConsulta keeps its own ComVisible(false), so making the interface visible does not put that flag on the COM surface.

Member order stays exactly as it is in every interface. Dual interfaces derive vtable slots from declaration order, so moving CopyTo next to a better neighbour would be a breaking change for early-bound clients even though C# would not notice. I add a short remark to that effect on the two envelopes, because from now on they are explicitly part of the COM contract and future members there need the same care.

Two comments become false once this is done: the ones saying that the envelopes have no COM attributes. Both need rewriting to say what the interfaces now promise. The observation that the Cabecera of IRespuestaConsulta has no paired Instantiated flag is still true and I keep it. The opening comment also gains a sentence with the general rule, so that anyone adding another list interface marks its CopyTo in the same way.

There is one deployment point to check. The exported type library will describe the array parameter as in and out, and the envelopes may appear in it for the first time. Clients built early-bound should be given a freshly exported library, and whoever releases this should compare the interface identifiers before and after, because an interface with no explicit Guid has one derived from its definition. I have not settled whether the direction marks influence that derived value, so it should be verified and not assumed.

A useful test has to cross the boundary, since a plain C# call passes either way. The most direct one calls CopyTo from a real COM client on each of the five lists, once with an exactly sized array and once with an offset and spare elements, and checks both the copied records and the untouched elements. A cheaper guard uses reflection: the array parameter of each CopyTo reports IsIn and IsOut as true, and IRespuesta and IRespuestaConsulta carry ComVisible(true) and the dual InterfaceType. I would write the reflection test first, as it needs no registration, and keep the COM call as an integration check.

@@ -6,6 +6,10 @@
  * RegistroDuplicado state. Each has a companion *List interface with the same members, through
  * which COM clients reach records by index. IRespuesta and IRespuestaConsulta describe the
  * envelope of a submission reply and of a query reply.
+ *
+ * Every interface here states its own COM visibility and is dual. Arrays that a method fills for
+ * its caller, as CopyTo does, are marked [In, Out]: without the marks COM interop treats them as
+ * input only and the COM client never sees the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,15 @@
     #region IRespuesta
 
     /// <summary>
-    /// Declared without ComVisible or InterfaceType, so its COM exposure follows the assembly
-    /// default rather than the explicit dual setting used elsewhere here; it holds CSV text,
-    /// presentation data, send status and header.
-    /// </summary>
+    /// Envelope of a submission reply: CSV text, presentation data, send status and header. Its
+    /// COM exposure is stated here, so COM clients reach it whatever the assembly default is.
+    /// </summary>
+    /// <remarks>
+    /// As a dual interface it takes vtable slot order from declaration order; keep the members in
+    /// their present order.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRespuesta
     {
         string CSV { get; set; }
@@ -87,7 +96,18 @@
         void Clear();
 
         bool Contains(IRespuestaBienInversion item);
-        void CopyTo(IRespuestaBienInversion[] array, int arrayIndex);
+        /// <summary>
+        /// Copies the records into an array that the caller has already allocated, starting at
+        /// arrayIndex.
+        /// </summary>
+        /// <param name="array">
+        /// Target array, with room for Count records from arrayIndex on. COM interop takes a
+        /// by-value array as input only unless it is marked Out, and the COM client would then
+        /// find its array unfilled. In is needed as well, so that elements outside the copied
+        /// range come back as the caller set them.
+        /// </param>
+        /// <param name="arrayIndex">Offset in array that receives the first record.</param>
+        void CopyTo([In, Out] IRespuestaBienInversion[] array, int arrayIndex);
         int Count { get; }
 
         bool Remove(IRespuestaBienInversion item);
@@ -114,8 +134,15 @@
 
     /// <summary>
     /// Envelope of a query reply: period, paging and result indicators and a consultation header.
-    /// Like IRespuesta it has no COM attributes, and its Cabecera has no paired *Instantiated flag.
-    /// </summary>
+    /// Like IRespuesta it states its COM exposure itself instead of following the assembly
+    /// default. Its Cabecera has no paired *Instantiated flag.
+    /// </summary>
+    /// <remarks>
+    /// As a dual interface it takes vtable slot order from declaration order; keep the members in
+    /// their present order.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRespuestaConsulta
     {
         [ComVisible(false)]
@@ -194,7 +221,17 @@
         void Clear();
 
         bool Contains(IRespuestaOperacionTributaria item);
-        void CopyTo(IRespuestaOperacionTributaria[] array, int arrayIndex);
+        /// <summary>
+        /// Copies the records into an array that the caller has already allocated, starting at
+        /// arrayIndex.
+        /// </summary>
+        /// <param name="array">
+        /// Target array, with room for Count records from arrayIndex on. Marked Out so that COM
+        /// clients receive the copied records, and In so that elements outside the copied range
+        /// come back as the caller set them.
+        /// </param>
+        /// <param name="arrayIndex">Offset in array that receives the first record.</param>
+        void CopyTo([In, Out] IRespuestaOperacionTributaria[] array, int arrayIndex);
         int Count { get; }
 
         bool Remove(IRespuestaOperacionTributaria item);
@@ -257,7 +294,17 @@
         void Clear();
 
         bool Contains(IRespuestaFactura item);
-        void CopyTo(IRespuestaFactura[] array, int arrayIndex);
+        /// <summary>
+        /// Copies the records into an array that the caller has already allocated, starting at
+        /// arrayIndex.
+        /// </summary>
+        /// <param name="array">
+        /// Target array, with room for Count records from arrayIndex on. Marked Out so that COM
+        /// clients receive the copied records, and In so that elements outside the copied range
+        /// come back as the caller set them.
+        /// </param>
+        /// <param name="arrayIndex">Offset in array that receives the first record.</param>
+        void CopyTo([In, Out] IRespuestaFactura[] array, int arrayIndex);
         int Count { get; }
 
         bool Remove(IRespuestaFactura item);
@@ -314,7 +361,17 @@
         void Clear();
 
         bool Contains(IRespuestaInmuebleAdicional item);
-        void CopyTo(IRespuestaInmuebleAdicional[] array, int arrayIndex);
+        /// <summary>
+        /// Copies the records into an array that the caller has already allocated, starting at
+        /// arrayIndex.
+        /// </summary>
+        /// <param name="array">
+        /// Target array, with room for Count records from arrayIndex on. Marked Out so that COM
+        /// clients receive the copied records, and In so that elements outside the copied range
+        /// come back as the caller set them.
+        /// </param>
+        /// <param name="arrayIndex">Offset in array that receives the first record.</param>
+        void CopyTo([In, Out] IRespuestaInmuebleAdicional[] array, int arrayIndex);
         int Count { get; }
 
         bool Remove(IRespuestaInmuebleAdicional item);
@@ -380,7 +437,17 @@
         void Clear();
 
         bool Contains(IRespuestaOperacionSeguro item);
-        void CopyTo(IRespuestaOperacionSeguro[] array, int arrayIndex);
+        /// <summary>
+        /// Copies the records into an array that the caller has already allocated, starting at
+        /// arrayIndex.
+        /// </summary>
+        /// <param name="array">
+        /// Target array, with room for Count records from arrayIndex on. Marked Out so that COM
+        /// clients receive the copied records, and In so that elements outside the copied range
+        /// come back as the caller set them.
+        /// </param>
+        /// <param name="arrayIndex">Offset in array that receives the first record.</param>
+        void CopyTo([In, Out] IRespuestaOperacionSeguro[] array, int arrayIndex);
         int Count { get; }
 
         bool Remove(IRespuestaOperacionSeguro item);
